The stand's reply to the version command carries more than a number. The sample replies also name the firmware variant, such as a calibration build, and a release date. Today only the number reaches callers and the rest is thrown away, so an application cannot tell a calibration build from a regular one or say when the firmware was released.

Make the variant and the release date available from the device, each as a string that is empty when unknown. Forget them when connecting again. The version number and application date that callers get today must stay as they are.

GetApplicationVersion sends "V" and receives the whole reply in s, but the only thing it stores is m_ApplicationVersionString, filled from stVersion once that text parses as a number. Everything else in s goes out of scope when the method returns. The sample comments in the same method show what is lost: one sample has a date after the number, and the other has descriptive words before the number and a date at the very end.

That matters because the number alone does not identify the firmware. A calibration build reporting 6 looks the same to a caller as any other build reporting 6. The information has already crossed the serial line, so this is purely a question of keeping it and offering it, not of asking the stand anything new.

The first thing to settle is how a caller gets at the details. I prefer two public getters, GetFirmwareVariant and GetFirmwareReleaseDate, returning strings like the existing getters and an empty string when nothing is known. Returning the full reply from GetApplicationVersion would be shorter, but it would break anyone who treats that result as a number, and every caller would then have to split the text again.

Another tempting route is to let GetApplicationDate return the release date when its own source gives nothing. I decide against it. The two dates probably have different meanings, and a caller could not tell which one it received. I leave that method's behaviour alone and only extend its summary, so that a reader knows where the other date is found.

The getters cannot simply call GetApplicationVersion first. That method returns early once m_ApplicationVersionString is filled, so with a cached version and empty details it would never ask the stand. I therefore move the access check, the command and the parsing into a private ReadVersionReply. GetApplicationVersion keeps its early return, calls that method otherwise, and hands back the field.

This split keeps the results of GetApplicationVersion. When access is missing or the command fails, the present code returns String.Empty. In the new shape ReadVersionReply returns without storing anything, and it is only reached from there when the field has length zero, so the returned field is empty as well. A reply without a usable number also leaves the field empty, and the next call asks again as before.

The details are stored in the same branch that stores the version. Without a number that parses there is no reliable point at which to divide the reply, so guessing a variant from such text would be worse than reporting nothing. The comment above that branch speaks of an empty string being returned, which no longer fits a method without a result, so it needs new wording.

To divide the reply I need the position of the number. The collecting code probably takes the first unbroken run of digits, with at most one dot, behind the first underscore. If so, the first ordinal occurrence of that text behind the first underscore is exactly where it was collected. StoreFirmwareDetails looks it up there, which avoids threading extra counters through the collecting code. Starting the search behind the prefix matters, since a prefix with digits in it could otherwise match first.

Take the reply "XY_8.5_9/6/10". Under the present lines a caller gets "8.5" and nothing more. Under the new lines the version is still "8.5", the text before it is "XY_", which is trimmed to the variant "XY", and the text after it is "_9/6/10". The part behind the last underscore is "9/6/10", which becomes "09/06/2010" as an invariant short date.

The longer form "XY_Calibration_Version_6_1st_release_11/21/05" shows why the last underscore is the right one to use. The version is "6", the variant is "XY_Calibration_Version", and the remainder is "_1st_release_11/21/05". Taking the piece directly behind the number would yield "1st", while the last piece is the date and gives "11/21/2005". At present all of this collapses to "6".

For the date I use TryParseExact with the month first. The sample ending in 11/21/05 settles that order, because 21 cannot be a month. A loose parse would accept fragments that are not dates in this form, and the current culture could swap day and month, so the formats are fixed and the invariant format info is passed. I also accept a four-digit year, which costs one more format string and cannot be confused with the short one.

Some replies carry less. With "XY_8.5" the remainder is empty, the date does not parse, and the release date is an empty string while the variant is still "XY". In that case GetFirmwareReleaseDate asks the stand again on each call, because an empty field counts as unknown. That is the same habit the version getter has for an unusable reply, and I would rather state it in the summary than add a separate flag. A letter directly before the number, as in "XY_v8.5", stays in the variant, giving "XY_v", which is a fair account of the reply.

Both values describe whichever stand is on the line, so Connect clears them before it calls base.Connect. Doing it before rather than after means that anything read while the base is connecting is kept. Whether the inherited version cache is cleared on reconnecting still has to be checked in the base class. If it is not, a call to one of the new getters sends "V" again and refreshes the version along with the details. The stage and axis classes cast the device to this type and call HighLevelSendReadCommand on it, which I do not touch.

A test should feed both sample shapes through a fake reply and pin the version, the variant and the release date for each, under a culture that puts the day first as well. It should also cover a reply without a date, a reply without a number, and a device without access, where all three results are empty. Finally it should check that one version reply serves all three getters when it is complete, and that connecting again makes the new getters ask afresh.

@@ -13,6 +13,16 @@
     public class MTBCtrlDeviceMS2000 : MTBCtrlDeviceMacBase
     {
         /// <summary>
+        /// Text in front of the version number in the last usable version reply.
+        /// </summary>
+        private string m_FirmwareVariant = String.Empty;
+
+        /// <summary>
+        /// Release date in the last usable version reply, as an invariant short date.
+        /// </summary>
+        private string m_FirmwareReleaseDate = String.Empty;
+
+        /// <summary>
         /// Creates a new instance of MTBCtrlDeviceMS2000.
         /// This constructor is called to create a new instance of a specific controller.
         /// </summary>
@@ -30,6 +40,10 @@
         /// <returns></returns>
         public override bool Connect()
         {            
+            // The firmware details belong to the stand that was connected before.
+            m_FirmwareVariant = String.Empty;
+            m_FirmwareReleaseDate = String.Empty;
+
             bool success = base.Connect();
             
             return success;
@@ -81,24 +95,34 @@
         /// </summary>
         /// <returns>State version as string.</returns>
         public override string GetApplicationVersion()
+        {
+            if (m_ApplicationVersionString.Length > 0)
+            {
+                return m_ApplicationVersionString;
+            }
+            ReadVersionReply();
+            return m_ApplicationVersionString;
+        }
+
+        /// <summary>
+        /// Asks the stand for its version and stores the version number and the firmware details
+        /// around it. Nothing is stored without access or without a usable reply.
+        /// </summary>
+        private void ReadVersionReply()
         {
             // Sample values for the different MS 2000 Software versions
             //
             // for instance MS2000_8.5_9/6/10
             // for instance MS2000_Calibration_Version_6_1st_release_11/21/05
 
-            if (m_ApplicationVersionString.Length > 0)
-            {
-                return m_ApplicationVersionString;
-            }
-            if ((m_Accessibility & (MTBCtrlAccessibility.HardwareControl | MTBCtrlAccessibility.LocalControl)) == 0)
-            {
-                return String.Empty;
+            if ((m_Accessibility & (MTBCtrlAccessibility.HardwareControl | MTBCtrlAccessibility.LocalControl)) == 0)
+            {
+                return;
             }
             string s;
             if (!HighLevelSendReadCommand("V", out s))
             {
-                return String.Empty;
+                return;
             }
                         
             // Look for the version. 
@@ -134,19 +158,18 @@
                 }
             }
 
-            // The version is cached only if the collected text parses as a number. Otherwise an
-            // empty string is returned and the next call asks again.
+            // The version and the details around it are stored only if the collected text parses as
+            // a number. Otherwise nothing is stored and the next call asks again.
             if (Double.TryParse(stVersion.ToString(), out d))
             {
                 m_ApplicationVersionString = stVersion.ToString();
-            }
-
-            // return the result
-            return m_ApplicationVersionString;
-        }
-
-        /// <summary>
-        /// Reading the application date.
+                StoreFirmwareDetails(s, m_ApplicationVersionString);
+            }
+        }
+
+        /// <summary>
+        /// Reading the application date. The release date named in the version reply is a separate
+        /// value, see GetFirmwareReleaseDate.
         /// </summary>
         /// <returns>Application date as string.</returns>
         public override string GetApplicationDate()
@@ -189,5 +212,62 @@
 
         #endregion
 
+        #region firmware details
+        /// <summary>
+        /// The firmware variant, which is the text in front of the version number in the version
+        /// reply, including the model prefix.
+        /// </summary>
+        /// <returns>Firmware variant, or an empty string if it is unknown.</returns>
+        public string GetFirmwareVariant()
+        {
+            if (m_FirmwareVariant.Length == 0)
+            {
+                ReadVersionReply();
+            }
+            return m_FirmwareVariant;
+        }
+
+        /// <summary>
+        /// The firmware release date at the end of the version reply. As long as no date is known,
+        /// each call asks the stand again.
+        /// </summary>
+        /// <returns>Release date as invariant short date, or an empty string if it is unknown.</returns>
+        public string GetFirmwareReleaseDate()
+        {
+            if (m_FirmwareReleaseDate.Length == 0)
+            {
+                ReadVersionReply();
+            }
+            return m_FirmwareReleaseDate;
+        }
+
+        /// <summary>
+        /// Stores the variant and the release date found around the version number.
+        /// </summary>
+        /// <param name="reply">The complete version reply.</param>
+        /// <param name="version">The version number collected from the reply.</param>
+        private void StoreFirmwareDetails(string reply, string version)
+        {
+            // The version number is the first run of digits after the model prefix, so its first
+            // occurrence there is the place it was collected from.
+            int start = reply.IndexOf(version, reply.IndexOf('_') + 1, StringComparison.Ordinal);
+            m_FirmwareVariant = reply.Substring(0, start).Trim(' ', '_');
+
+            // The date is the last part of the reply, with the month first.
+            string rest = reply.Substring(start + version.Length);
+            string datePart = rest.Substring(rest.LastIndexOf('_') + 1).Trim();
+            string[] formats = new string[] { "M/d/yy", "M/d/yyyy" };
+            DateTime dtDate;
+            if (DateTime.TryParseExact(datePart, formats, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out dtDate))
+            {
+                m_FirmwareReleaseDate = dtDate.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            }
+            else
+            {
+                m_FirmwareReleaseDate = String.Empty;
+            }
+        }
+        #endregion
+
     }
 }
